Documentation coverage is only measured over exposed methods, constructors and operators. A library whose public surface is mostly properties, events, fields or enum members can show "n/a" or 100% even though most of what users touch has no doc comment. The counters for all exposed members are already gathered per package, but the only ratio and the only undocumented listing ignore them. I want the coverage figures and the undocumented listing available in a second, all-members scope. The method-only figures stay the default, and existing output does not change.

Today `ApiStats` carries two pairs of counters that matter for coverage. One pair is `ExposedMethods` and `ExposedMethodsDocumented`. The other is `ExposedMembers` and `ExposedMembersDocumented`. Only the method pair is ever turned into a ratio: `Coverage` divides documented by exposed methods and returns null when there are none, and `CoverageText` formats the same ratio as an invariant-culture percent or "n/a". The member pair is summed by `Sum` and then just sits there. Nothing in the model turns it into a figure a report could print.

The listing side has the same gap. `ApiPackage.UndocumentedExposedMethods()` filters each type's members to those that are exposed, lack documentation, and have a `Kind` of "method", "ctor" or "operator". A table built from it, and the results view does build one, will never show an undocumented public property or event. So the model can count undocumented non-method members but cannot list them or give them a percentage.

That matters for the kind of package this tool scans. Take a DTO-heavy library with 10 exposed members, 5 of them documented, and 4 of those exposed members being methods, 3 documented. The report says 75%. It should be able to say 50% as well. In the worse case the package has no exposed methods at all but 2 documented exposed properties. `CoverageText` then prints "n/a", which hides both a good result and a bad one equally.

I don't want to change what `Coverage` and `CoverageText` mean. Existing reports, the totals computed by summing package stats, and any comparison against earlier runs depend on the method-only number. The new scope has to be opt-in and the old behaviour has to be its default. That points to a small enum of scopes, `ApiCoverageScope` with `Methods` and `Members`. `Methods` is the first value, so its default value is the historic one.

One alternative the class itself suggests is to copy the two properties into a `MemberCoverage` and a `MemberCoverageText`. I'm avoiding new properties on `ApiStats` on purpose. The report objects are plain settable-property bags and are probably serialized as they stand. A new computed property would quietly add fields to that output. Methods that take a scope add no properties, so the shape of anything written from these objects stays as it is. The enum also lets the stats ratio and the package listing share a single notion of "which members count". Two parallel naming schemes would drift apart.

On `ApiStats` the work goes into a private `CountsFor(scope)` that returns the (documented, total) pair for the scope. `Methods` maps to the exposed-method counters and `Members` maps to the exposed-member counters. `CoverageFor(scope)` and `CoverageTextFor(scope)` use that pair with exactly the arithmetic and formatting the properties use now: null or "n/a" on a zero total, `(double)documented / total` for the ratio, and `100.0 * documented / total` formatted "0" with `CultureInfo.InvariantCulture` plus "%". `Coverage` and `CoverageText` then become one-line forwards to the `Methods` scope. That keeps a single copy of the formula and guarantees the old properties return what they return today.

For the listing, the kind test moves onto `ApiMember` as `IsIn(scope)`. Under `Methods` it is the same pattern as now, `Kind is "method" or "ctor" or "operator"`. Under `Members` it is simply true, because exposure and documentation are already filtered separately. `ApiPackage` gains `UndocumentedExposed(scope)`, which is the existing `SelectMany` with `IsIn(scope)` in place of the inline kind test. `UndocumentedExposedMethods()` forwards to it with `Methods`. The predicate is `m.Exposed && !m.Documented && m.IsIn(scope)`, which matches the old one term for term. Type order, member order and the tuple element names `Type` and `Member` are unchanged, so the results table keeps getting the same rows.

A report-wide listing also helps. Totals are summed across packages, but an all-members undocumented view across the whole scan would otherwise have to be assembled by every caller. `ApiReport.UndocumentedExposed(scope)` flattens the packages in list order and carries the package along in the tuple, because a member name without its project is ambiguous once several packages are involved. It reads `Packages` directly. `Totals` stays the separately assigned object it is documented to be.

Edge cases. A scope with a zero total gives null and "n/a" in both scopes, so the "nothing to measure" versus "nothing documented" distinction described on `Coverage` carries over. An out-of-range enum value, for example one cast from an int, throws `ArgumentOutOfRangeException` from both `CountsFor` and `IsIn` instead of silently falling back to one scope. I'd rather have a loud failure than a figure that looks plausible and is wrong. `Sum` needs no code change, because it already adds `ExposedMembers` and `ExposedMembersDocumented`. Its comment about weighting should now say that the weighting holds in either scope. For example, 1 of 2 exposed members plus 3 of 3 sums to 4 of 5, which is 80%, not the 75% mean of the two percentages.

One assumption to check: whether `ExposedMembers` includes methods. Given how the extractor increments counters per member, it probably does. In that case the `Members` figure is a superset of the `Methods` one, and a listing in the `Members` scope includes everything the `Methods` listing has. `IsIn(Members)` returning true is consistent with that. If the counter turned out to exclude methods, the ratio and the listing would disagree. A test should pin this down with a package containing both kinds.

Worked through with the numbers above: stats with `ExposedMethods` 4, `ExposedMethodsDocumented` 3, `ExposedMembers` 10 and `ExposedMembersDocumented` 5. Today `Coverage` is 0.75 and `CoverageText` is "75%", and there is no other figure. Afterwards those two are unchanged, `CoverageFor(Members)` is 0.5 and `CoverageTextFor(Members)` is "50%". For the property-only package (`ExposedMethods` 0, `ExposedMembers` 2, both documented), `CoverageText` stays "n/a" while `CoverageTextFor(Members)` prints "100%". If that package has one undocumented public event, `UndocumentedExposedMethods()` is empty and `UndocumentedExposed(Members)` yields that event with its type.

The tests I'd want are these. `Coverage` and `CoverageText` equal the `Methods`-scope calls for several counter sets, including zero. Members-scope text rounds the same way: 2 of 3 prints "67%" in an invariant culture even under a comma-decimal culture. `UndocumentedExposedMethods()` and `UndocumentedExposed(Methods)` yield identical sequences on a package mixing methods, constructors, operators, properties and enum members. The `Members` listing includes the properties and enum members but still skips non-exposed and documented ones. An undefined scope value throws.

Comments have to follow. The file header gets a sentence saying coverage and listings come in both scopes. The docs on `Coverage` and `CoverageText` say they equal the `Methods`-scope calls. The `Sum` remark says that weighting by counts applies in either scope.

Nothing outside this file needs to change for the existing callers. The extractor keeps incrementing the same counters, the workspace keeps computing `Totals` with `ApiStats.Sum`, and the results table keeps calling `UndocumentedExposedMethods()`. Choosing the member scope in a view or an export is a later, separate step on top of what these model methods provide.

@@ -3,7 +3,8 @@
  * ApiReport holds ApiPackages, each package holds ApiTypes, and each type holds ApiMembers with
  * their ApiParams and ApiExceptions. ApiStats keeps per-package counts, and Sum folds them into
  * one total. List properties start as empty lists and string properties mostly start as "", so a
- * new object can be read without null checks on those properties.
+ * new object can be read without null checks on those properties. Coverage figures and
+ * undocumented listings can be taken over methods only or over every exposed member.
  */
 namespace SOLMEVIO.Switchyard.Core.Api;
 
@@ -32,6 +33,17 @@
     public List<ApiParam> Params { get; set; } = new();
     public List<ApiException> Exceptions { get; set; } = new();
     public bool RecordParam { get; set; }
+
+    /// <summary>
+    /// True when this member counts toward the given coverage scope. Methods covers methods,
+    /// constructors and operators; Members covers every kind.
+    /// </summary>
+    public bool IsIn(ApiCoverageScope scope) => scope switch
+    {
+        ApiCoverageScope.Methods => Kind is "method" or "ctor" or "operator",
+        ApiCoverageScope.Members => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null),
+    };
 }
 
 public sealed class ApiParam
@@ -70,6 +82,15 @@
     public List<ApiMember> Members { get; set; } = new();
 }
 
+/// <summary>Which exposed members a coverage figure or an undocumented listing takes into account.</summary>
+public enum ApiCoverageScope
+{
+    /// <summary>Methods, constructors and operators only; the default.</summary>
+    Methods,
+    /// <summary>Every exposed member, including properties, fields, events, indexers and enum members.</summary>
+    Members,
+}
+
 public sealed class ApiStats
 {
     public int Types { get; set; }
@@ -86,24 +107,53 @@
     /// <summary>
     /// Returns null, not zero, when there are no exposed methods, so callers can tell "nothing to
     /// measure" apart from "nothing documented". For example, 3 documented out of 4 exposed gives
-    /// 0.75.
-    /// </summary>
-    public double? Coverage => ExposedMethods == 0 ? null : (double)ExposedMethodsDocumented / ExposedMethods;
+    /// 0.75. Same as CoverageFor(ApiCoverageScope.Methods).
+    /// </summary>
+    public double? Coverage => CoverageFor(ApiCoverageScope.Methods);
 
     /// <summary>
     /// Gives the same ratio as Coverage, as a whole-number percent formatted with the invariant
     /// culture so the output does not depend on the machine's locale. For example, 2 of 3 gives
-    /// 66.66… and prints "67%". With zero exposed methods it prints "n/a".
-    /// </summary>
-    public string CoverageText => ExposedMethods == 0
-        ? "n/a"
-        : (100.0 * ExposedMethodsDocumented / ExposedMethods).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    /// 66.66… and prints "67%". With zero exposed methods it prints "n/a". Same as
+    /// CoverageTextFor(ApiCoverageScope.Methods).
+    /// </summary>
+    public string CoverageText => CoverageTextFor(ApiCoverageScope.Methods);
+
+    /// <summary>
+    /// Documented share of the exposed members in the given scope, or null when the scope has
+    /// nothing exposed. With Members, 5 documented out of 10 exposed members gives 0.5.
+    /// </summary>
+    public double? CoverageFor(ApiCoverageScope scope)
+    {
+        var (documented, total) = CountsFor(scope);
+        return total == 0 ? null : (double)documented / total;
+    }
+
+    /// <summary>
+    /// CoverageFor as a whole-number percent in the invariant culture, or "n/a" when the scope
+    /// has nothing exposed.
+    /// </summary>
+    public string CoverageTextFor(ApiCoverageScope scope)
+    {
+        var (documented, total) = CountsFor(scope);
+        return total == 0
+            ? "n/a"
+            : (100.0 * documented / total).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
+
+    private (int Documented, int Total) CountsFor(ApiCoverageScope scope) => scope switch
+    {
+        ApiCoverageScope.Methods => (ExposedMethodsDocumented, ExposedMethods),
+        ApiCoverageScope.Members => (ExposedMembersDocumented, ExposedMembers),
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null),
+    };
 
     /// <summary>
     /// Adds every counter field by field into a fresh zeroed instance, and an empty sequence yields
     /// all zeros. Coverage on the result is computed from the summed counts, so it is weighted by
     /// method count. For example, 1/1 and 0/3 sum to 1/4, which is 25%, not the 50% average of the
-    /// two percentages.
+    /// two percentages. CoverageFor(ApiCoverageScope.Members) is weighted the same way by member
+    /// count.
     /// </summary>
     public static ApiStats Sum(IEnumerable<ApiStats> all)
     {
@@ -140,7 +190,11 @@
 
     /// <summary>Exposed methods, constructors and operators that have no doc comment.</summary>
     public IEnumerable<(ApiType Type, ApiMember Member)> UndocumentedExposedMethods() =>
-        Types.SelectMany(t => t.Members.Where(m => m.Exposed && !m.Documented && m.Kind is "method" or "ctor" or "operator").Select(m => (t, m)));
+        UndocumentedExposed(ApiCoverageScope.Methods);
+
+    /// <summary>Exposed members in the given scope that have no doc comment, in type and member order.</summary>
+    public IEnumerable<(ApiType Type, ApiMember Member)> UndocumentedExposed(ApiCoverageScope scope) =>
+        Types.SelectMany(t => t.Members.Where(m => m.Exposed && !m.Documented && m.IsIn(scope)).Select(m => (t, m)));
 }
 
 /// <summary>Whole-scan report: one entry per documented project.</summary>
@@ -152,4 +206,11 @@
     public List<ApiPackage> Packages { get; set; } = new();
     public ApiStats Totals { get; set; } = new();
     public List<string> Warnings { get; set; } = new();
-}
+
+    /// <summary>
+    /// Undocumented exposed members in the given scope across all packages, in package, type and
+    /// member order.
+    /// </summary>
+    public IEnumerable<(ApiPackage Package, ApiType Type, ApiMember Member)> UndocumentedExposed(ApiCoverageScope scope) =>
+        Packages.SelectMany(p => p.UndocumentedExposed(scope).Select(x => (p, x.Type, x.Member)));
+}
